A caller holding a morph control can ask for the order and the control vertex count in a direction, but nothing says which directions the control has. A curve, a surface and a cage all answer through the same calls, so the caller has to guess how far to loop and cannot tell a real answer from a meaningless one.

Let callers learn how many directions the control lattice runs in, and read its orders, vertex counts, degrees and span counts. A direction the lattice lacks should give zero from these new queries. Existing queries must keep their present results.

The present queries are thin. CVCount(int dir) and Order(int dir) take whatever direction the caller supplies and hand it with ConstPtr to the native function. CVCount() does the same without a direction. None of them checks dir, and the documentation on the two directional ones says only "in a given direction", without stating which values make sense.

That is a real gap for this class, because a morph control can be driven by a curve, a surface or a cage. Those have one, two and three parameter directions. A caller who wants to walk the control vertices has to know which case applies before the first directional call, and nothing here gives the answer.

What the native side returns for a direction the control does not have is something I cannot settle from these lines. It is probably zero in some cases, and it may just as well be the count of a direction that does exist. So I do not want to find the number of directions by looping until a zero comes back. That would rest on behaviour that still has to be checked, and it would go wrong quietly.

There is a sturdier source in the queries already present. CVCount() gives the total, and a lattice's total is the product of its counts per direction. So I multiply the counts from direction 0 upward and stop at the direction where the product equals the total. The number of directions multiplied so far is the answer. Whatever comes back for a later direction is never even read.

The match is unique as long as each count is at least 2, because then the product strictly grows with each step. A usable direction has order 2 or more and at least as many vertices as its order, so a count below 2 cannot belong to a proper lattice. I return 0 there, and also when the product overshoots the total, when three directions fail to reach it, or when the total is not positive. Zero means that no lattice can be described.

Take a surface with 4 by 5 vertices. CVCount() gives 20, CVCount(0) gives 4 and CVCount(1) gives 5. Today a caller has those three numbers at best, plus whatever CVCount(2) returns, and must work out alone that two directions are meant. With DirectionCount the running product is 4, then 20, which equals the total at direction 1, so the result is 2.

Now take a curve with 4 vertices, and suppose the native call answers 4 for every direction. A caller looping over three directions today would conclude that there are 64 vertices. DirectionCount sees a product of 4 after the first step, equal to the total, and returns 1. If the native call answers 0 for directions 1 and 2 instead, the result is still 1. That independence is the main reason for choosing the product.

With the direction count known, the other answers are plain arithmetic. The degree is the order less one. The span count in a direction is the vertex count less the order plus one, so the surface above with order 4 in both directions has 1 span in direction 0 and 2 in direction 1, and SpanCount() gives 2 for the whole lattice. This counts knot intervals, including any of zero length where knots repeat, and the documentation has to say so, since nothing here reads knot values.

Degree and SpanCount(int dir) return 0 for a negative direction or one at or past DirectionCount(). I prefer that to an exception, because a zero degree or span count can never be a true answer for a real direction, so it is unambiguous and lets a caller loop over three directions safely. Order(int dir) and CVCount(int dir) stay as they are. Making them return zero for absent directions might change what existing callers receive, so I only document which values are meaningful.

GetLattice gathers the orders and counts in arrays with one entry per direction. It always assigns both arrays, empty when there is no lattice, and returns false in that case. SpanCount() is built on it. Its product cannot overflow an int, since each span count is smaller than the vertex count in the same direction and the vertex counts multiply to a total that is itself an int. In DirectionCount the product is a long: before each step it is below an int total, so one more multiplication by an int fits.

I considered adding a native function that reports the kind of control directly. That needs something on the native side that I have no evidence for, whereas the existing three queries already carry the information. The cost is a handful of extra calls per question, which is acceptable for a structural query, and a caller who wants everything can use GetLattice once rather than ask direction by direction.

Lifetime needs no new handling. The derived queries never read ConstPtr themselves. They go through CVCount and Order, each of which calls GC.KeepAlive(this) after its native call, so the wrapper stays reachable for each read. That is also why they need no unsafe modifier. Two comments do need care: the header says that each query passes ConstPtr to a matching native call, and the remark in IsRational says every query below follows the same pattern. Both become untrue, so I narrow them to the queries that call native code.

I put the new members on OnMorphControl itself and leave IOnMorphControl alone, because another implementation of the interface would stop compiling if it grew. A caller who has only the interface must therefore hold the class to use them. The direction limit of 3 becomes a private constant, and the span formula sits in one private helper, so the per-direction and whole-lattice answers cannot drift apart.

A test should pin down one control of each kind: the direction count, the array lengths from GetLattice, and the span count both per direction and overall. It should cover an empty control, expecting 0 and false, and directions -1 and DirectionCount(), expecting 0 from Degree and SpanCount. A curve case is the most valuable one, as it exercises whatever the native side really returns for absent directions. It is also worth asserting that Order and CVCount give the same values as before for the directions that exist.

@@ -1,9 +1,11 @@
 /*
  * Exposes read-only queries on a native ON_MorphControl through a managed geometry wrapper. Each
- * query passes ConstPtr to a matching UnsafeNativeMethods call and then calls GC.KeepAlive(this),
- * so the wrapper stays reachable until the native call has returned. GetCageMorph and IsIdentity
- * take other wrappers and hand their raw native pointers to the native side. SetPointers and
- * Dispose keep this class's pointers in step with the OnGeometry base.
+ * native query passes ConstPtr to a matching UnsafeNativeMethods call and then calls
+ * GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned.
+ * GetCageMorph and IsIdentity take other wrappers and hand their raw native pointers to the native
+ * side. DirectionCount, Degree, SpanCount and GetLattice describe the control lattice. They are
+ * worked out from CVCount and Order and touch no pointer themselves. SetPointers and Dispose keep
+ * this class's pointers in step with the OnGeometry base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     {
         internal unsafe ON_MorphControl* m_ptr;
         internal unsafe ON_MorphControl* ConstPtr;
+
+        // A control lattice runs in one direction (curve), two (surface) or three (cage).
+        private const int MaxDirections = 3;
+
         protected OnMorphControl(System.ValueType s) : base(s) { }
 
         internal unsafe void SetPointers(ON_MorphControl* cptr, ON_MorphControl* ptr)
@@ -63,8 +69,8 @@
         public unsafe bool IsRational()
         {
             // Calling GC.KeepAlive after the native call stops this wrapper from being collected
-            // while native code still reads through ConstPtr. Every query below follows the same
-            // pattern.
+            // while native code still reads through ConstPtr. Every query below that calls native
+            // code follows the same pattern.
             bool rc = UnsafeNativeMethods.ON_MorphControl_IsRational(ConstPtr);
             GC.KeepAlive(this);
             return rc;
@@ -73,6 +79,9 @@
         /// <summary>
         /// number of control vertices in a given direction
         /// </summary>
+        /// <param name="dir">
+        /// Meaningful from 0 up to, but not including, DirectionCount(). Passed on unchecked.
+        /// </param>
         public unsafe int CVCount(int dir)
         {
             int rc = UnsafeNativeMethods.ON_MorphControl_CVCount(ConstPtr, dir);
@@ -80,6 +89,9 @@
             return rc;
         }
 
+        /// <summary>
+        /// Total number of control vertices over all directions.
+        /// </summary>
         public unsafe int CVCount()
         {
             int rc = UnsafeNativeMethods.ON_MorphControl_CVCount(ConstPtr);
@@ -90,12 +102,26 @@
         /// <summary>
         /// Order in a given direction.
         /// </summary>
+        /// <param name="dir">
+        /// Meaningful from 0 up to, but not including, DirectionCount(). Passed on unchecked.
+        /// </param>
         public unsafe int Order(int dir)
         {
             int rc = UnsafeNativeMethods.ON_MorphControl_Order(ConstPtr, dir);
             GC.KeepAlive(this);
             return rc;
         }
+
+        /// <summary>
+        /// Degree in a given direction, or 0 if the lattice does not have that direction.
+        /// </summary>
+        public int Degree(int dir)
+        {
+            if (dir < 0 || dir >= DirectionCount())
+                return 0;
+            return Math.Max(Order(dir) - 1, 0);
+        }
+
         /// <returns>
         /// True if successful.
         /// </returns>
@@ -124,6 +150,83 @@
             rc = UnsafeNativeMethods.ON_MorphControl_IsIdentity(ConstPtr, p_bbox);
             GC.KeepAlive(this);
             return rc;
+        }
+        #endregion
+
+        #region Control lattice
+        /// <summary>
+        /// Number of directions the control lattice runs in: 1 for a curve, 2 for a surface, 3 for
+        /// a cage. 0 if the vertex counts do not describe a lattice.
+        /// </summary>
+        public int DirectionCount()
+        {
+            int total = CVCount();
+            // The leading directions whose counts multiply up to the total are the ones in use.
+            // Counts are at least 2, so the product grows at every step and only one direction
+            // can match. Whatever is reported for later directions is never read.
+            long product = 1;
+            for (int dir = 0; dir < MaxDirections && product < total; dir++)
+            {
+                int count = CVCount(dir);
+                if (count < 2)
+                    return 0;
+                product *= count;
+                if (product == total)
+                    return dir + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the order and control vertex count of every direction. Both arrays have
+        /// DirectionCount() entries.
+        /// </summary>
+        /// <returns>False, with empty arrays, if there is no lattice to describe.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetLattice(out int[] orders, out int[] cv_counts)
+        {
+            int count = DirectionCount();
+            orders = new int[count];
+            cv_counts = new int[count];
+            for (int dir = 0; dir < count; dir++)
+            {
+                orders[dir] = Order(dir);
+                cv_counts[dir] = CVCount(dir);
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Number of knot spans in a given direction, counting zero-length spans at repeated
+        /// knots. 0 if the lattice does not have that direction.
+        /// </summary>
+        public int SpanCount(int dir)
+        {
+            if (dir < 0 || dir >= DirectionCount())
+                return 0;
+            return SpansIn(Order(dir), CVCount(dir));
+        }
+
+        /// <summary>
+        /// Total number of knot spans over all directions, or 0 if there is no lattice.
+        /// </summary>
+        public int SpanCount()
+        {
+            int[] orders;
+            int[] cv_counts;
+            if (!GetLattice(out orders, out cv_counts))
+                return 0;
+            int total = 1;
+            for (int dir = 0; dir < orders.Length; dir++)
+                total *= SpansIn(orders[dir], cv_counts[dir]);
+            return total;
+        }
+
+        private static int SpansIn(int order, int cv_count)
+        {
+            if (order < 2 || cv_count < order)
+                return 0;
+            return cv_count - order + 1;
         }
         #endregion
 
